The debug button that grants every item does the whole grant inside the frame in which it is pressed. Every chronicle and every information entry goes into the inventory back to back, so the frame lasts as long as all those additions together and the game can visibly freeze. Keep the game responsive during the grant, even if the items then arrive over several frames. A grant that is quick should still finish at once. Each press must still add every item once, in today's order and with today's flag, chronicles before information.

The grant is two plain loops. One walks the keys from GetOrderedChronicles, the other the keys from GetOrderedInformation, and each calls playerStatus.addInventoryItem(key, false) for every key. Nothing gives control back to the engine between calls, so the frame of the button press carries the sum of all of them. The number of items sets the length of the stall, and it grows whenever content is added.

What a single addInventoryItem costs has to be measured. It probably does more than put a string in a collection, since inventory changes tend to involve listeners or saved state. I can't make that call cheaper from here, and I shouldn't drop any of the calls, because each key has to be granted. What I do control is how many of them share a frame, so that is where the improvement belongs.

The choice is between a fixed number of items per frame and a time limit per frame. A fixed number is a guess about the cost of an item: too low and a cheap grant drags on for no reason, too high and a costly one still stalls. A time limit adapts to whatever the cost turns out to be. I set it at 4 milliseconds, which is about a quarter of a frame at 60 frames per second and leaves room for the game's own work.

Take 30 keys at 2 ms each. Today the press costs about 60 ms in one frame, roughly four frames' worth at 60 per second. With the limit, the first item starts at 0 ms, the second at 2 ms, and before the third the timer reads 4, so the grant waits for the next frame. That gives two items and about 4 ms per frame, over 15 frames. Now take 30 keys at 0.05 ms each: the total is about 1.5 ms, the limit is never reached, and everything lands in the frame of the press, as it does now.

The timer is checked before an item, and after a wait the next item is always added without another check. Every frame therefore makes progress even when one item alone takes longer than the limit; a 10 ms item still costs a 10 ms frame, but only one such item falls in each. The last item in a frame can also run past 4 ms, so the limit is a target and no hard ceiling. Checking first also means there is no idle wait after the final key. I use Stopwatch because Time.realtimeSinceStartup is a float and gets coarse at millisecond scale after a long session. Waiting with a null yield continues while the time scale is zero, so a paused game doesn't hold the grant up.

Spreading the work makes it matter when the key collections are read. If either one is shared and something alters it between frames, a loop still walking it would throw. I copy both into one list at the moment of the press, chronicles first, and then grant from that list. One consequence is that the information keys are now read before any chronicle is added. That is harmless as long as GetOrderedInformation doesn't depend on the inventory; its name suggests a fixed order, but it is worth a check.

The coroutine needs a host, and playerStatus is the natural one, since it receives the items. As a SingletonBehavior it is probably a MonoBehaviour, which StartCoroutine requires, and its object has to be active. If that object is destroyed halfway, the coroutine ends with it and the remaining items aren't granted; pressing again runs the full list.

I considered blocking a second press while a grant is running, but a running flag could stay set after such an interruption and leave the button dead. Each press starts its own pass instead, and every pass makes the same addInventoryItem calls as today. Two overlapping passes interleave and each takes its own 4 ms, which is acceptable for a debug tool. The visible difference is that the inventory may be only partly filled when the button handler returns.

A test should use a slow inventory stand-in and check that the grant spans several frames, that every key arrives exactly once per press with false, and that all chronicles precede all information entries. A second case with fast additions should finish within the press itself, and a third with empty key collections should add nothing and end without waiting. The description at the top of the file also has to mention that the grant can take several frames.

@@ -1,15 +1,19 @@
 /*
  * The app's startup hook. onInit starts crash reporting, sets on-screen keyboard input, makes
  * English the supported and active locale, starts analytics with a key chosen by debug mode, logs
- * every cutscene played, and adds a debug button that grants all items. getLoadingSceneName
- * supplies the loading scene.
+ * every cutscene played, and adds a debug button that grants all items, over several frames when
+ * the grant is slow. getLoadingSceneName supplies the loading scene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Shared;
 
 public class GameManagerDelegate : Shared.GameManagerDelegate
 {
+    // Time that granting all items may take in one frame before the rest waits for the next frame.
+    private const long GrantBudgetMilliseconds = 4;
+    
     public override void onInit()
     {
         CrashlyticsManager.StartCrashlytics();
@@ -43,15 +47,19 @@
     {
         MainGame.PlayerStatus playerStatus = Shared.SingletonBehavior<MainGame.PlayerStatus>.Instance;
         
-        // Every chronicle key and every information key is added to the inventory, each with the
-        // same false flag.
+        // Every chronicle key and then every information key is granted. The keys are copied up
+        // front because the grant can outlast this frame.
+        List<string> keys = new List<string>();
+        
         foreach(string key in InventoryMenu.InventoryMenuUi.GetOrderedChronicles()) {
-            playerStatus.addInventoryItem(key, false);
+            keys.Add(key);
         }
         
         foreach(string key in InventoryMenu.InventoryMenuUi.GetOrderedInformation()) {
-            playerStatus.addInventoryItem(key, false);
+            keys.Add(key);
         }
+        
+        playerStatus.StartCoroutine(grantItems(playerStatus, keys));
     }
     
     private void initAnalytics()
@@ -71,6 +79,27 @@
         FlurryAnalytics.StartSession(key, true);
     }
     
+    // Adds the keys to the inventory in order, each with the same false flag. A quick grant ends in
+    // the frame it starts in; a slow one continues in the following frames.
+    private IEnumerator grantItems(MainGame.PlayerStatus playerStatus, List<string> keys)
+    {
+        System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
+        
+        for(int i = 0; i < keys.Count; i++)
+        {
+            // The check comes before the item, so every frame adds at least one.
+            if(frameTimer.ElapsedMilliseconds >= GrantBudgetMilliseconds)
+            {
+                yield return null;
+                
+                frameTimer.Reset();
+                frameTimer.Start();
+            }
+            
+            playerStatus.addInventoryItem(keys[i], false);
+        }
+    }
+    
     public override string getLoadingSceneName()
     {
         return AppText.Scene_LoadingScreen.ToString();
